The group selection contract holds the valid and the invalid selections as two independent lists, plus one flag saying whether the invalid ones are due to the patient alone. Nothing ties the three together, so every caller that sorts out bad entries has to move them by hand, cope with an invalid list that may be null, and keep the flag right. We want the contract to move entries either way, report how many moved, keep the flag consistent, and tell whether anything is invalid. The serialized shape and existing members must stay as they are.

The contract carries its validation outcome in three separate members. Selections and InvalidSelections are both plain lists of Guid and prescription pairs with public getters and setters, and OnlyPatientInformation is a plain boolean whose comment says it tells whether the invalid selection is due to the patient or the Rx. These are three facets of one result, yet the class treats them as unrelated values.

The cost falls on whoever fills them. To mark an entry as invalid, a caller has to take it out of Selections, put it into InvalidSelections, and decide what the flag should now say. InvalidSelections has no initializer, and the comment in Clone explicitly allows for it being null, so the caller also has to create the list first. Forgetting one step leaves an entry in both lists, in neither, or under a flag that describes an earlier state. The batch workflow definition uses this contract as its working data, so a half-updated state probably travels on to later steps.

I want the class to own that transition. RejectSelections takes a condition and the cause, moves every matching entry to the end of InvalidSelections, and returns the number moved. RestoreSelections does the reverse for entries that turn out to be fine after all, for instance once missing data is completed. HasInvalidSelections answers the question that both methods need and that a caller would otherwise write as a null check plus a count.

I take a predicate over the whole pair rather than a Guid. The Guid is probably the patient, given the class summary, but nothing next to the property says so, and an Rx problem concerns the value of the pair rather than its key. With a predicate, a caller can reject by key, by prescription or by both, and I do not have to write a guess about the key into the contract.

The flag needs a precise rule. I read OnlyPatientInformation literally: true means that the patient is the cause of every invalid entry. So a rejection sets it to true only if this cause is the patient and either nothing was invalid before or the flag was already true. A single Rx cause makes it false, and later patient causes do not turn it back. When a restore empties the invalid list, the flag goes back to false, because there is nothing left for it to describe.

Take Selections with keys A, B and C, InvalidSelections null and the flag false. Today, a caller who calls Add on InvalidSelections for B hits a null reference, and one who assigns a new list holding B but forgets the other list ends up with B in both. With RejectSelections matching key B and dueToPatient true, Selections holds A and C, InvalidSelections holds B, the flag is true and the result is 1. Rejecting C for an Rx reason then leaves A in Selections, B and C in InvalidSelections, and the flag false.

Restoring both from there gives A, B, C in Selections, an empty InvalidSelections, and a false flag. If only C is restored, the flag stays false although the remaining entry B was a patient problem. The contract keeps no cause per entry, so it cannot work out the better answer. I accept that and state it in the comment of the method. Storing a cause per entry would need a new serialized member, and that is more than this need justifies.

For the split I use ToLookup on the predicate. It evaluates the condition once per entry, keeps the order within each half, and gives an empty sequence when one half has no members. It also finishes before anything is assigned, so a condition that throws leaves both lists and the flag untouched. RemoveAll on the existing list would be shorter, but it changes a list that the caller may be enumerating or may share with something else.

Assigning new lists has a visible consequence: code that holds on to the old list object does not see the move and has to read the property again. That seems the better trade, because a loop over Selections can then safely reject entries as it goes. It also suits Clone, which already builds separate lists, so moving entries in a clone cannot reach the source. I add that to the comment there, next to the existing remarks on what is shared by reference.

When nothing matches, both methods return 0 and assign nothing, so a null InvalidSelections remains null and the flag keeps whatever the caller set. A null Selections makes a rejection return 0 as well, and a restore into a null Selections simply produces the list of restored entries. The two directions share that last step, so a small private generic helper appends the moved entries to a target that may be missing.

Serialization is the constraint I watch most closely. The class is marked DataContract, and its serialized properties opt in with DataMember. HasInvalidSelections is derived and has no setter, so I leave the attribute off and say why in its comment; the data contract serializer then ignores it. The existing properties keep their names, types and setters, so callers that assign the lists directly go on working, including the report contract that exposes this type as a property.

A test should pin down the A, B, C sequence above, covering contents, order, returned counts and the flag after each step. It should also check that a rejection with no match leaves a null InvalidSelections null, that a throwing condition changes nothing, and that rejecting in a clone leaves the source lists as they were. A round trip through DataContractSerializer after a rejection is worth having too, asserting that both lists and the flag survive and that no HasInvalidSelections element is written.

@@ -10,12 +10,14 @@
 
     /// <summary>
     /// A Patients selection for adding Rx.
+    /// Use RejectSelections and RestoreSelections to move entries between the valid and the
+    /// invalid selections, so that both lists and OnlyPatientInformation stay consistent.
     /// </summary>
     [DataContract]
     public class PatientsRxsSelectionDataContract : DataContractBase, ICloneable
     {
         /// <summary>
-        /// Gets and sets the selection.
+        /// Gets and sets the selection, without the entries rejected as invalid.
         /// </summary>
         [DataMember]
         public List<KeyValuePair<Guid, PrescriptionRenewableDataContract>> Selections { get; set; }
@@ -25,6 +27,15 @@
         /// </summary>
         [DataMember]       
         public List<KeyValuePair<Guid, PrescriptionRenewableDataContract>> InvalidSelections { get; set; }
+
+        /// <summary>
+        /// Check if there is at least one invalid selection.
+        /// Derived from InvalidSelections, so it is not a data member.
+        /// </summary>
+        public bool HasInvalidSelections
+        {
+            get { return this.InvalidSelections != null && this.InvalidSelections.Count > 0; }
+        }
 
         /// <summary>
         /// Gets and sets the group unique id.
@@ -46,6 +57,7 @@
 
         /// <summary>
         /// Check if the invalid selection is due to the patient or Rx validity.
+        /// True when the patient is the cause of every invalid selection.
         /// </summary>
         [DataMember]
         public bool OnlyPatientInformation { get; set; }
@@ -81,6 +93,60 @@
         public List<PatientDataContract> PatientsWithSms { get; set; }
 
         /// <summary>
+        /// Move the matching selections to the end of the invalid selections.
+        /// </summary>
+        /// <param name="isInvalid">Tells if a selection is invalid.</param>
+        /// <param name="dueToPatient">True if the patient is the cause, false if it is the Rx.</param>
+        /// <returns>The number of selections moved.</returns>
+        public int RejectSelections(Func<KeyValuePair<Guid, PrescriptionRenewableDataContract>, bool> isInvalid, bool dueToPatient)
+        {
+            if (this.Selections == null)
+            {
+                return 0;
+            }
+
+            var split = this.Selections.ToLookup(isInvalid);
+            var rejected = split[true].ToList();
+            if (rejected.Count == 0)
+            {
+                return 0;
+            }
+
+            // Must be evaluated before the rejected entries join the invalid selections.
+            this.OnlyPatientInformation = dueToPatient && (this.OnlyPatientInformation || !this.HasInvalidSelections);
+            this.InvalidSelections = AppendEntries(this.InvalidSelections, rejected);
+            this.Selections = split[false].ToList();
+            return rejected.Count;
+        }
+
+        /// <summary>
+        /// Move the matching invalid selections back to the end of the selections.
+        /// The cause is not kept per entry, so OnlyPatientInformation is only reset when no
+        /// invalid selection remains.
+        /// </summary>
+        /// <param name="isValid">Tells if an invalid selection is valid again.</param>
+        /// <returns>The number of selections moved.</returns>
+        public int RestoreSelections(Func<KeyValuePair<Guid, PrescriptionRenewableDataContract>, bool> isValid)
+        {
+            if (!this.HasInvalidSelections)
+            {
+                return 0;
+            }
+
+            var split = this.InvalidSelections.ToLookup(isValid);
+            var restored = split[true].ToList();
+            if (restored.Count == 0)
+            {
+                return 0;
+            }
+
+            this.Selections = AppendEntries(this.Selections, restored);
+            this.InvalidSelections = split[false].ToList();
+            this.OnlyPatientInformation = this.OnlyPatientInformation && this.HasInvalidSelections;
+            return restored.Count;
+        }
+
+        /// <summary>
         /// Clone the instance.
         /// </summary>
         /// <returns>A clone.</returns>
@@ -92,7 +158,8 @@
             // null InvalidSelections stays null through the ?. operator. The four batch parameter
             // objects and PatientsWithSms are assigned by reference, so changes to them through
             // the clone are seen by the source. This clone never copies the Id and UniqueId
-            // inherited from DataContractBase.
+            // inherited from DataContractBase. Rejecting or restoring selections in the clone
+            // assigns new lists to the clone only, so the source keeps its own.
             return new PatientsRxsSelectionDataContract
             {
                 Selections = this.Selections.Select(i => i).ToList(),
@@ -108,5 +175,13 @@
                 PatientsWithSms = this.PatientsWithSms,
             };
         }
+
+        /// <summary>
+        /// Build a new list with the moved entries after those of the target, which may be null.
+        /// </summary>
+        private static List<T> AppendEntries<T>(List<T> target, List<T> moved)
+        {
+            return target == null ? moved : target.Concat(moved).ToList();
+        }
     }
 }
